In the locker-room scene with Anderson and Sunny, every line of dialogue spells out the whole Korean/English/Japanese choice again. Sunny's steps also repeat identical staging, and both characters' single magic ball is built by the same statements twice. The pitcher is even copied twice in a row, with the first copy thrown away. That buries the script and makes one wrong language check easy to miss. Please tidy the scene so each of these rules is stated once and the dialogue reads as dialogue. Texts, language fallback, step order and match setup must stay exactly as they are.

The scene is a script, yet the script is hard to see. Each spoken line sits inside a nested conditional that asks `gi.IsLangKr()`, then `gi.IsLangEn()`, and otherwise falls to Japanese. That conditional is written out ten times: nine times as an argument to a staged step and once inside the call to `TalkRight2`. All three translations and both checks share one very long source line, so comparing a translation with its neighbours means scrolling sideways through logic that never varies.

The cost is more than looks. The order of the checks is a rule, and a comment states it once above the first step, but nothing enforces it. If somebody swaps two strings or mistypes one check in a single step, the code still compiles and only one line of dialogue shows the wrong language. I want the rule to live in one place, with the comment attached to it.

So the language choice becomes a small method, `LangText_03_04_01`, that takes the Korean, English and Japanese texts and returns one of them. It asks `IsLangKr` first, then `IsLangEn`, and returns the Japanese text when both are false. The second question is still asked only when the first answers no, so even the calls on `gi` happen as they do today.

Take Sunny's first line with `IsLangKr()` false and `IsLangEn()` true. Today the outer conditional rejects the Korean text, the inner one picks "Are you scared?", and `OverlapRight` receives `story_teller.SUNNY`, `EMOT_ANGRY`, 2, that text and 0.0f. With the new lines the helper falls past its first test, returns the same string from its second, and `OverlapRight` receives the same five arguments.

With both checks false, Anderson's opening line gives the Japanese sentence through the inner else today, and through the final return afterwards. If both checks ever answered true, Korean wins in either form, because it is asked first. Those cases, together with plain Korean, cover every path through the choice.

The second repetition is Sunny's staging. All four of her steps call `OverlapRight` with the same character, the same angry face and a trailing 0.0f; only the third argument and the text differ. `SunnyAngry_03_04_01` holds the fixed part and takes the two things that vary. The third argument is 2 in her first three steps and 3 in the last, and each call passes on the number it has now.

I considered giving Anderson a matching helper and decided against it. His steps are not uniform: he enters through `SlideInLeft`, speaks through `OverlapLeft` with two different faces, and closes through `FadeIn`. A helper would have to take the method or the face as a parameter and would say little more than the direct call does. His steps therefore keep their form, and only the text argument changes.

How Sunny's helper returns matters for timing. It is not an iterator itself; it simply returns the `IEnumerator` that `OverlapRight` hands back, and the scene still starts that on `scTel` and awaits it with `yield return`. Had I written the helper with its own `yield return` around a nested coroutine, there would be an extra layer between the scene and the step, and possibly a slight shift in when the next step begins. Returning the enumerator directly avoids that question.

A table of steps walked by a loop is the other obvious route. It would compress the dialogue further, but the steps are mixed: a `TalkRight2` call that is not awaited, followed by a touch wait and `ClearTalk`, sits between two staged lines. A table would need a kind for each of these, which is more machinery than one short conversation deserves. Straight calls keep the order readable from top to bottom.

The match setup has a repetition of its own. Both `gi.curChar` and `gi.oppSlots[ 0 ]` receive a one-element `Pitching` array, a fresh `Pitching` in it, and a call to `gi.DUMMY_SetMagicBall` with a name. `SetMagicBall_03_04_01` performs those three statements in the same order for whichever character it is given. For the opponent, passing `gi.oppSlots[ 0 ]` and "Snake" leaves that slot with an array of length one whose only element has been handed to `DUMMY_SetMagicBall` under that name, as now; for the player the name is "VV Fast". The helper writes to the object it is passed, so no assignment back is needed.

The last awkward spot is the pitcher. `gi.pitcherInfo` is first set to a clone of `gi.oppSlots[ 0 ]`, and the very next statement replaces it with a clone of `gi.oppSlots[ gi.oppSelSlot ]`. Since `oppSelSlot` has just been set to 0, both clone the same slot and the first result is never used. I keep the second form, because it follows the selected slot rather than a fixed index. `Clone` probably has no effect beyond producing a copy, so making one fewer should be invisible; that is the one assumption here worth a quick look.

The comment beside that assignment says that `pitcherInfo` ends as a clone, which only makes sense while there are two assignments. It should say plainly that it is a clone of the selected slot. In the same way, the comment on language order belongs with the method that now makes the choice, not above the first step.

Naming needs some care because `story_ep_03` is a partial class, so its other parts share one set of member names. A general name such as `LangText` might already exist in another part or be wanted there later. Carrying the scene's own number, as `SCENE_03_04_01` does, makes a clash unlikely. The helpers are private by default, like the coroutine itself, and that coroutine keeps its name and signature, so whatever starts the scene is unaffected.

A check should pin the arguments rather than the layout. For each of the three language outcomes, the ten texts should come out in the present order, and Sunny's numbers should read 2, 2, 2, 3. After the setup, each character should hold exactly one magic ball, set with "VV Fast" for the player and "Snake" for the opponent, and `pitcherInfo` should be a separate copy of the selected opponent slot with `pitcherName` read from it. Playing the scene once per language probably suffices, as it runs straight through with only one touch wait written out in the scene itself.

@@ -12,6 +12,38 @@
 
 public partial class story_ep_03 : MonoBehaviour{
 
+    // Every line of text picks Korean when IsLangKr is true, else English when IsLangEn is
+    // true, else Japanese, so Japanese is the fallback for any other language.
+    string LangText_03_04_01( string kr, string en, string jp ) {
+        if(gi.IsLangKr() == true) {
+            return kr;
+        }
+
+        if(gi.IsLangEn() == true) {
+            return en;
+        }
+
+        return jp;
+    }
+
+    // All of Sunny's steps overlap from the right with the angry face. Only the text and num,
+    // the third argument of OverlapRight, differ between them.
+    IEnumerator SunnyAngry_03_04_01( int num, string text ) {
+        return scTel.OverlapRight( story_teller.SUNNY,
+            story_teller.EMOT_ANGRY,
+            num,
+            text,
+            0.0f
+        );
+    }
+
+    // Replaces the magic balls of the given character with the single named one.
+    void SetMagicBall_03_04_01( CharInfo who, string ballName ) {
+        who.magicBalls = new Pitching[ 1 ];
+        who.magicBalls[ 0 ] = new Pitching();
+        gi.DUMMY_SetMagicBall( who.magicBalls[ 0 ], ballName );
+    }
+
     IEnumerator SCENE_03_04_01() {
         // The first bundle is awaited before ShowStory or any background or character call runs.
         yield return scTel.StartCoroutine( scTel.LoadRes( "story_3_4a.ab" ) );
@@ -21,70 +53,80 @@
 
         yield return scTel.StartCoroutine( scTel.ShowBG( story_teller.LOCKER_ROOM ) );
 
-        // Every line of text picks Korean when IsLangKr is true, else English when IsLangEn is
-        // true, else Japanese, so Japanese is the fallback for any other language.
         yield return scTel.StartCoroutine( scTel.SlideInLeft( story_teller.Anderson,
             story_teller.EMOT_ANGRY,
             3,
-            (gi.IsLangKr() == true ? "8강에서 우리가 맞붙게 되다니." : (gi.IsLangEn() == true ? "So we meet each other in the quarter finals, huh?" : "準々決勝でオレたちが戦うなんて")),
-            0.0f
-        ));
-
-        yield return scTel.StartCoroutine( scTel.OverlapRight( story_teller.SUNNY,
-            story_teller.EMOT_ANGRY,
-            2,
-            (gi.IsLangKr() == true ? "나랑 싸우는게 겁나?" : (gi.IsLangEn() == true ? "Are you scared?" : "わたしと戦うのが怖いの？")),
-            0.0f
-        ));
+            LangText_03_04_01(
+                "8강에서 우리가 맞붙게 되다니.",
+                "So we meet each other in the quarter finals, huh?",
+                "準々決勝でオレたちが戦うなんて" ),
+            0.0f
+        ));
+
+        yield return scTel.StartCoroutine( SunnyAngry_03_04_01( 2, LangText_03_04_01(
+            "나랑 싸우는게 겁나?",
+            "Are you scared?",
+            "わたしと戦うのが怖いの？"
+        )));
 
         yield return scTel.StartCoroutine( scTel.OverlapLeft( story_teller.Anderson,
             story_teller.EMOT_NORMAL,
             2,
-            (gi.IsLangKr() == true ? "겁나다니. 좋은 경기를 펼쳐 보자는거지." : (gi.IsLangEn() == true ? "Nope. I just want us to play a good game." : "怖くなんかねぇ！いい勝負をしてみようってことさ")),
-            0.0f
-        ));
-
-        yield return scTel.StartCoroutine( scTel.OverlapRight( story_teller.SUNNY,
-            story_teller.EMOT_ANGRY,
-            2,
-            (gi.IsLangKr() == true ? "아.. 그래? 도너츠 덕분에 힘이 나나봐?" : (gi.IsLangEn() == true ? "Oh…really? Did that donut make you strong?" : "あ・・・そう？ドーナツのおかげて元気が出たみたいね？")),
-            0.0f
-        ));
+            LangText_03_04_01(
+                "겁나다니. 좋은 경기를 펼쳐 보자는거지.",
+                "Nope. I just want us to play a good game.",
+                "怖くなんかねぇ！いい勝負をしてみようってことさ" ),
+            0.0f
+        ));
+
+        yield return scTel.StartCoroutine( SunnyAngry_03_04_01( 2, LangText_03_04_01(
+            "아.. 그래? 도너츠 덕분에 힘이 나나봐?",
+            "Oh…really? Did that donut make you strong?",
+            "あ・・・そう？ドーナツのおかげて元気が出たみたいね？"
+        )));
 
         yield return scTel.StartCoroutine( scTel.OverlapLeft( story_teller.Anderson,
             story_teller.EMOT_ANGRY,
             4,
-            (gi.IsLangKr() == true ? "뭐? 신성한 도너츠가 무슨 상관이야?" : (gi.IsLangEn() == true ? "What? What does that have to do with this?" : "なに？聖なるドーナツと何の関係が！")),
-            0.0f
-        ));
-
-        yield return scTel.StartCoroutine( scTel.OverlapRight( story_teller.SUNNY,
-            story_teller.EMOT_ANGRY,
-            2,
-            (gi.IsLangKr() == true ? "됐어. 윈디랑 도너츠나 많이 드셔." : (gi.IsLangEn() == true ? "Nothing. Hope you enjoyed those donuts with Windy." : "もう、いいよ。ウィンディーと一緒にドーナツたくさん食べたらいいわ。")),
-            0.0f
-        ));
+            LangText_03_04_01(
+                "뭐? 신성한 도너츠가 무슨 상관이야?",
+                "What? What does that have to do with this?",
+                "なに？聖なるドーナツと何の関係が！" ),
+            0.0f
+        ));
+
+        yield return scTel.StartCoroutine( SunnyAngry_03_04_01( 2, LangText_03_04_01(
+            "됐어. 윈디랑 도너츠나 많이 드셔.",
+            "Nothing. Hope you enjoyed those donuts with Windy.",
+            "もう、いいよ。ウィンディーと一緒にドーナツたくさん食べたらいいわ。"
+        )));
 
         yield return scTel.StartCoroutine( scTel.OverlapLeft( story_teller.Anderson,
             story_teller.EMOT_NORMAL,
             2,
-            (gi.IsLangKr() == true ? "아. 그 도너츠 정말 맛있었지." : (gi.IsLangEn() == true ? "Oh, that donut was scrumptious." : "あ・・・あのドーナツは本当にうまかった。")),
+            LangText_03_04_01(
+                "아. 그 도너츠 정말 맛있었지.",
+                "Oh, that donut was scrumptious.",
+                "あ・・・あのドーナツは本当にうまかった。" ),
             0.0f
         ));
 
         // TalkRight2 is called without yield, so the touch wait and ClearTalk after it are what
         // hold this line on screen and then remove it before Sunny speaks again.
-        scTel.TalkRight2(gi.IsLangKr() == true ? "근데 더 이상은 팔지 않아. 또 먹고 싶은데.." : (gi.IsLangEn() == true ? "But, they don't sell it anymore. I wish I could buy more of it…" : "でも、もう売っていないんだ。また食べたいのに・・・"));
+        scTel.TalkRight2( LangText_03_04_01(
+            "근데 더 이상은 팔지 않아. 또 먹고 싶은데..",
+            "But, they don't sell it anymore. I wish I could buy more of it…",
+            "でも、もう売っていないんだ。また食べたいのに・・・"
+        ));
 
         yield return scTel.StartCoroutine( scTel.WaitForTouch() );
         scTel.ClearTalk();
 
-        yield return scTel.StartCoroutine( scTel.OverlapRight( story_teller.SUNNY,
-            story_teller.EMOT_ANGRY,
-            3,
-            (gi.IsLangKr() == true ? "꺼지라구. 가서 도너츠나 먹어." : (gi.IsLangEn() == true ? "Ugh, get lost. Just stuff your face with donuts!" : "うるさい。早く行って、ドーナツ食べてれば？")),
-            0.0f
-        ));
+        yield return scTel.StartCoroutine( SunnyAngry_03_04_01( 3, LangText_03_04_01(
+            "꺼지라구. 가서 도너츠나 먹어.",
+            "Ugh, get lost. Just stuff your face with donuts!",
+            "うるさい。早く行って、ドーナツ食べてれば？"
+        )));
 
         // Both characters slide out before Anderson's final line fades in with him alone.
         yield return scTel.StartCoroutine( scTel.SlideOutChar() );
@@ -92,7 +134,10 @@
         yield return scTel.StartCoroutine( scTel.FadeIn( story_teller.Anderson,
             story_teller.EMOT_NORMAL,
             6,
-            (gi.IsLangKr() == true ? "글쎄 안판다니까!" : (gi.IsLangEn() == true ? "I told you, they don't sell them anymore!" : "だから、もう売ってないってば！")),
+            LangText_03_04_01(
+                "글쎄 안판다니까!",
+                "I told you, they don't sell them anymore!",
+                "だから、もう売ってないってば！" ),
             0.0f
         ));
 
@@ -113,9 +158,7 @@
         gi.curChar.skPowerEff = 2;
         gi.curChar.skContactEff = 2;
 
-        gi.curChar.magicBalls = new Pitching[ 1 ];
-        gi.curChar.magicBalls[ 0 ] = new Pitching();
-        gi.DUMMY_SetMagicBall( gi.curChar.magicBalls[ 0 ], "VV Fast" );
+        SetMagicBall_03_04_01( gi.curChar, "VV Fast" );
 
         gi.slots = new CharInfo[ 1 ];
         // The one player slot is cloned only after the stats and magic ball are set on curChar,
@@ -158,9 +201,7 @@
         gi.oppSlots[ 0 ].SetContact( 50 );
         gi.oppSlots[ 0 ].SetHP( 50 );
 
-        gi.oppSlots[ 0 ].magicBalls= new Pitching[ 1 ];
-        gi.oppSlots[ 0 ].magicBalls[ 0 ] = new Pitching();
-        gi.DUMMY_SetMagicBall( gi.oppSlots[ 0 ].magicBalls[ 0 ], "Snake" );
+        SetMagicBall_03_04_01( gi.oppSlots[ 0 ], "Snake" );
 
         //pitcherInfo
         if(gi.pitcherInfo != null) {
@@ -170,9 +211,8 @@
         }
 
         gi.oppSelSlot = 0;
-        gi.pitcherInfo = gi.oppSlots[ 0 ].Clone();
-        // pitcherInfo ends as a clone of the slot at oppSelSlot, which is 0, the only opponent
-        // slot, and pitcherName is then read from that clone.
+        // pitcherInfo is a clone of the slot at oppSelSlot, which is 0, the only opponent slot,
+        // and pitcherName is then read from that clone.
         gi.pitcherInfo = gi.oppSlots[ gi.oppSelSlot ].Clone();
         gi.pitcherName = gi.pitcherInfo.charName;
 
